Course carries a release window (ReleaseStartTs, ReleaseEndTs) but offers no way to ask whether the course is released at a given moment. Every caller has to write its own comparison and choose how to treat missing bounds and times of day. A single consistent check is wanted.

The model stores ReleaseStartTs and ReleaseEndTs as nullable DateTime values, and both go through DateJsonConverter, which writes date-only strings. That makes the window really a pair of calendar dates, and either side may be absent. Nothing in the class interprets these values. Validate only checks seven required references, and the release fields are optional and never inspected. Any code that wants to know whether a course is available on a given day has to repeat the comparison itself. That is where the trouble starts: comparing a full timestamp against a date that has lost its time of day quietly excludes the last day of the window.

I want one instance method that takes a DateTime and answers whether it falls inside the window. I am not adding a computed property, because a public property would be picked up by Json.NET and end up in the payload sent to the service. A method stays out of serialization. I am also not adding an ordering check to Validate, since that would make Validate throw for data it accepts today.

The rules follow from the existing converter. Both bounds are inclusive and compared with .Date on both sides. A null ReleaseStartTs leaves the window open at the start, a null ReleaseEndTs leaves it open at the end, and with both null every date counts as released. An inverted window, where the start falls after the end, admits no date at all, which seems the honest answer. DateTime.Kind is ignored by the comparison, so callers should pass the same kind the timestamps were read with. The summary comment on the timestamp fields already explains the date-only round trip, and I extend it to point at this check. A test should cover the inclusive last day, both open ends, and the inverted window.

As an example, take a start of 2024-03-01 and an end of 2024-03-31. A call with 2024-03-31 18:00 returns true, even though a naive comparison against the stored end at midnight would say false. A call with 2024-04-01 00:00 returns false. With ReleaseEndTs null, 2030-01-01 returns true as long as the start has passed.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// All four timestamp fields use DateJsonConverter, which writes a date-only string, so
-        /// times of day do not survive a round trip.
+        /// times of day do not survive a round trip. The release window check below therefore
+        /// compares calendar dates only.
         /// </summary>
         [JsonProperty(PropertyName = "releaseStartTs")]
         [JsonConverter(typeof(DateJsonConverter))]
@@ -151,6 +152,24 @@
 
         [JsonProperty(PropertyName = "originatingCourseId")]
         public string OriginatingCourseId { get; set; }
+
+        /// <summary>
+        /// Returns whether the given moment falls inside the release window. Both bounds are
+        /// inclusive and compared by calendar date only, matching the date-only serialization of
+        /// the timestamps; a missing bound leaves that side of the window open.
+        /// </summary>
+        public bool IsReleasedOn(DateTime date)
+        {
+            if (ReleaseStartTs.HasValue && date.Date < ReleaseStartTs.Value.Date)
+            {
+                return false;
+            }
+            if (ReleaseEndTs.HasValue && date.Date > ReleaseEndTs.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public virtual void Validate()
         {
